Requests that ask to go to the front of the queue overtake each other: the newest is served first and the oldest waits longest. Failed requests have the same trouble, since with three failures the third is retried before the second. Urgent requests should be served in the order they were pushed, still ahead of ordinary ones and never displacing the one being processed, and failures should be retried oldest first. A request that is started and then released without being popped should stay at the head, even if urgent requests arrive later. Popping the request being processed should also end its in-use state.

The queue keeps everything in one list, requestQueue, and a boolean, usingFlag, which says whether the entry at index 0 is being processed. Position in the list therefore has to express three things at once: which request is active, which requests are urgent, and who came first. The first two survive a push to the front, but the third does not.

The loss happens in push. When isFirst is true, the request is inserted at index 1 if the queue is in use and has entries, and at index 0 otherwise. Both positions are fixed, so each urgent request lands ahead of the urgent requests that are already waiting. That makes the urgent part of the queue a stack. One urgent request behaves as intended, but two or more come out in reverse.

Take N1 in flight with N2 waiting, and push the urgent P1 and then P2. With the present lines the list goes from [N1, N2] to [N1, P1, N2] and then to [N1, P2, P1, N2], so P2 is served before P1. The idle case reverses in the same way: pushing P1 and P2 in front of a waiting N2 gives [P2, P1, N2]. If urgent requests keep arriving, the oldest of them keeps sliding back, which is the opposite of what urgent should mean.

The error list has a related flaw. setRequestError inserts at Math.Min(1, errorRequest.Count), and its own comment states the outcome: errors A, B and C are stored as [A, C, B]. The oldest does stay at the head, but only the first retry benefits from that. Once A is taken, C is next and B waits, although B failed earlier. A plain Add gives [A, B, C], which keeps the oldest at the head and gets the rest right as well.

I want to treat both as one piece of work because they meet on retry. The comment on retry says it pushes the head of the error list again, so a failed urgent request probably goes through the same front insertion a second time. If A, B and C are all urgent and the queue is idle, taking them in today's order of A, C, B and inserting each at index 0 leaves [B, C, A]. Mending only one of the two places still leaves retried urgent requests out of order.

The smallest remedy for push is to keep the single list and scan past the urgent entries before inserting. I decide against it because the scan has to read urgency back out of each hashtable, and it stops at the wrong place when an ordinary request has been started and released with urgent ones behind it. A counter of urgent entries has the same problem, since every change of the in-use state has to adjust it. Both keep the three meanings tangled in one index.

Instead I split the storage by meaning. priorityQueue holds the waiting urgent requests, requestQueue holds the waiting ordinary ones, and activeRequest holds the one being processed, or null. An urgent push becomes a plain Add to priorityQueue. It cannot displace the active request, because that request is in neither list. In the first example the active slot holds N1, priorityQueue is [P1, P2] and requestQueue is [N2], so the serving order is N1, P1, P2, N2.

The boolean then becomes redundant, and I would rather derive use from activeRequest than keep two facts in step. Setting use to true takes the next waiting request into the slot if the slot is free. With nothing waiting the slot stays null and use reads false, which matches the present rule that the flag only turns on while something is queued. Setting it to true a second time leaves the active request alone.

Deriving use changes one thing for callers. Today pop removes index 0 and leaves usingFlag as it is, so use still reads true after the last request is gone, and the comment in the setter about the front entry being processed no longer holds. With the slot, popping the active request empties it and use reads false at once. NetManager calls pop and also sets use to false when it finishes a request, and setting false with nothing active does nothing, so that sequence ends in the same state.

Releasing without popping needs more care. Today front still returns the same request after use is set to false, because nothing moves in the list. If I returned a released ordinary request to requestQueue, a waiting urgent one would become the front, and a caller that clears use before calling pop would discard the wrong request. So the released request goes to index 0 of priorityQueue, whatever kind it was, and front keeps returning it.

That has one consequence. Today an urgent request pushed after the release goes to index 0 and overtakes the released one. With the new arrangement it waits behind it. I think that is the better behaviour, because a started request should not lose its place, and a later pop then still removes the request the caller has in mind. It only concerns the one released request; other ordinary requests still wait behind every urgent one.

The remaining members follow from the split. empty has to look at the slot and both lists, otherwise NetManager, which uses it to decide whether the indicator stays on, would see an empty queue while the last request is still running. front returns the active request first and otherwise the head of whichever list is next. reset clears the slot and both lists and, as now, does not touch the error list. find keeps its matching condition and walks the active request, then the urgent ones, then the ordinary ones, so it still returns the first match in serving order.

NetManager reads the id from front, sets use to true, and then reads the type and the request from front again. This must keep giving the same hashtable throughout, and it does: claiming takes exactly the request that front has just returned, and from then on front returns the slot. An urgent push that arrives in between the later reads cannot change the answer.

Tests should pin down the order first: two urgent pushes while idle, two while an ordinary request is active, and three errors retried one after the other. They should also check that use reads false after popping the active request, that use stays false when set on an empty queue, and that empty is false while only the active request remains. A last case should start an ordinary request, push an urgent one, release, and confirm that front and pop still refer to the ordinary one and that the urgent one comes next.

@@ -9,12 +9,18 @@
 [Serializable]
 public class RequestQueue
 {
+	// Ordinary requests waiting for their turn, oldest first.
 	private List<Hashtable> requestQueue;
+	// Requests served before requestQueue: PUSH_FRONT requests, oldest first, behind a request
+	// that was released before it finished.
+	private List<Hashtable> priorityQueue;
 	private List<Hashtable> errorRequest;
-	private bool usingFlag;
+	// The request being processed, or null. While it is set here it is in neither waiting list.
+	private Hashtable activeRequest;
 
 	public RequestQueue() {
 		this.requestQueue = new List<Hashtable>();
+		this.priorityQueue = new List<Hashtable>();
 		this.errorRequest = new List<Hashtable>();
 	}
 
@@ -23,7 +29,7 @@
 	/// </summary>
 	public bool empty {
 		get {
-			return requestQueue.Count == 0;
+			return activeRequest == null && priorityQueue.Count == 0 && requestQueue.Count == 0;
 		}
 	}
 
@@ -41,13 +47,22 @@
 	/// </summary>
 	public bool use {
 		get {
-			return usingFlag;
+			return activeRequest != null;
 		}
 
 		set {
-			// The flag can only turn on while a request is queued, so being in use always means
-			// the front entry is the one being processed.
-			usingFlag = value && !empty;
+			if (value) {
+				// With nothing waiting the slot stays null, so use can only turn on while a
+				// request is queued.
+				if (activeRequest == null) {
+					activeRequest = takeNext();
+				}
+			} else if (activeRequest != null) {
+				// Released without a pop. It goes back to the very head, whatever its kind, so
+				// that front and pop still refer to the same request.
+				priorityQueue.Insert(0, activeRequest);
+				activeRequest = null;
+			}
 		}
 	}
 
@@ -56,12 +71,12 @@
 	/// </summary>
 	public Hashtable front {
 		get {
-			if (requestQueue.Count == 0) {
-				return null;
+			if (activeRequest != null) {
+				return activeRequest;
 			}
-			else {
-				return requestQueue[0];
-			}
+
+			List<Hashtable> lane = nextLane();
+			return lane.Count == 0 ? null : lane[0];
 		}
 	}
 
@@ -80,14 +95,9 @@
 
 		// 先頭にプッシュ/プッシュ。
 		if (isFirst) {
-			// 処理中であれば２つ目の場所に格納。処理中でなければキューの１つ目の場所に格納する。
-			if (usingFlag && requestQueue.Count > 0) {
-				// The front entry is in flight, so a priority request goes right behind it and the
-				// active request is not displaced.
-				requestQueue.Insert(1, request);
-			} else {
-				requestQueue.Insert(0, request);
-			}
+			// 優先要求は到着順に並べ、通常の要求より先に処理する。
+			// The request in flight is held in activeRequest, so it is not displaced.
+			priorityQueue.Add(request);
 		} else {
 			// プッシュ処理はロックされているかどうかは関係なくAddで追加
 			requestQueue.Add(request);
@@ -98,24 +108,27 @@
 	/// 要求キューの初期化。
 	/// </summary>
 	public void reset() {
-		usingFlag = false;
+		activeRequest = null;
+		priorityQueue.Clear();
 		requestQueue.Clear();
 	}
 
 	/// <summary>
 	/// 先頭要素が要求した結果を含めた状態で返ってきた場合。先頭要素を取り除く。
+	/// 処理中の要素を取り除いた場合、useはfalseに戻る。
 	/// </summary>
 	public void pop() {
-		if (requestQueue.Count > 0) {
-			requestQueue.RemoveAt(0);
+		if (activeRequest != null) {
+			activeRequest = null;
+		} else {
+			takeNext();
 		}
 	}
 
 	public void setRequestError(Hashtable request)
 	{
-		// The first error goes to index 0 and later ones go to index 1, so the oldest stays at the
-		// head for retry. Errors A, B, C give [A, C, B].
-		errorRequest.Insert(Math.Min(1, errorRequest.Count), request);
+		// Errors are kept in the order they happened, so retry always takes the oldest one.
+		errorRequest.Add(request);
 	}
 
 	// エラー要求の先頭を再度プッシュする。
@@ -141,7 +154,7 @@
 		if (empty) {
 			return null;
 		} else {
-			foreach (Hashtable request in requestQueue) {
+			foreach (Hashtable request in inServingOrder()) {
 				if (request.ContainsKey(hashKey) && request[hashKey].Equals(param)) {
 					return request;
 				}
@@ -150,4 +163,35 @@
 		}
 	}
 
+	// The list that supplies the next request: priorityQueue while it has entries, otherwise
+	// requestQueue (which may be empty).
+	private List<Hashtable> nextLane() {
+		return priorityQueue.Count > 0 ? priorityQueue : requestQueue;
+	}
+
+	// Removes and returns the next waiting request, or returns null when nothing is waiting.
+	private Hashtable takeNext() {
+		List<Hashtable> lane = nextLane();
+		if (lane.Count == 0) {
+			return null;
+		}
+
+		Hashtable request = lane[0];
+		lane.RemoveAt(0);
+		return request;
+	}
+
+	// The active request, then the waiting ones in the order they will be served.
+	private IEnumerable<Hashtable> inServingOrder() {
+		if (activeRequest != null) {
+			yield return activeRequest;
+		}
+		foreach (Hashtable request in priorityQueue) {
+			yield return request;
+		}
+		foreach (Hashtable request in requestQueue) {
+			yield return request;
+		}
+	}
+
 } // end RequestQueue
